The two Run window tests each carry their own copy of the same surroundings: making a temporary model folder, remembering and restoring the solver path and the dialog service, and reaching into the form by reflection. The copies have drifted: one test puts the console output back afterwards, the other does not. Have both tests share one way of preparing, cleaning up and loading the form, so that each shows only what it checks and leaves the same state behind. Every present check, and the wait for the solver to end, must stay.

Both tests do the same work around their real subject. Each builds a folder name under the temporary path, saves frmRun.EFDC_EXE and DialogService.Impl into locals, opens a try block, and ends with a finally that restores them and deletes the folder. Between those, each points EFDC_EXE at the EFDCPlus.exe in the test directory and calls frm_Run_Load through reflection. The parts that differ, the warning answered No in one and the written script in the other, are hard to pick out of all this.

The copies are also no longer equal. The cancelled-run test keeps Console.Out in a local and calls Console.SetOut with it in its finally. The other test loads the same form through the same handler and goes further, into RunEFDCPlus, but its finally never touches the console. If the form redirects console output, which the first test's care suggests it probably does, the second test leaves that redirection in place for whatever runs next.

There is a smaller gap in the first test: it creates the output folder and writes EE_WS.OUT and efdc.log before the try begins. Should one of those writes fail, the finally never runs and the folder stays in the temporary directory. This is unlikely, but it comes from the same cause, namely that every test has to draw the boundary of its own cleanup by hand.

NUnit already has the right place for this, so I use a SetUp and a TearDown method in the fixture. The saved path, the saved dialog service, the console writer and the folder become fields. A helper taking a delegate and wrapping it in try and finally would also remove the duplication, but it would put each test body inside a lambda, and the second test already has a local that an event handler sets and its finally reads. Plain fields keep the bodies flat.

Order inside the preparation matters. I save the three pieces of shared state first and only then create the folder, so that if creating the folder throws, the cleanup has true values to restore and not nulls. The cleanup keeps the order the first test uses today: console, dialog service, solver path, and the folder deletion last. A deletion that fails therefore cannot stop the shared state from being put back.

The second test has one thing that cannot move into the common cleanup: the SpinWait for up to 30000 milliseconds until OnExited has set ended. The run also starts the solver itself and its end is told by a message, so that message has to find the Ok answerer still installed. I leave the wait in the test's own finally, which completes before NUnit calls TearDown. The sequence is the same as now, first the wait and then the restore, and a short comment says why the wait sits there.

For the reflection I add two small helpers. One calls a form event handler by name with the form and EventArgs.Empty, which is exactly the argument pair passed to frm_Run_Load in both tests and to btnRun_Click in the first. The other reads a field by name and casts it to the control type asked for. Loading the form gets its own method as well, because setting EFDC_EXE and then calling the load handler is the repeated pair. The path is still set after the form is constructed, as both tests do now, in case construction assigns it.

I deliberately leave the RunEFDCPlus call as it stands. It takes a bool and not the handler pair, and it searches only non-public instance methods. Sending it through the wider flags could make the lookup ambiguous if the form also has a public method of that name, which would still have to be checked. For frm_Run_Load the wider flags are safe, since the first test already finds that handler with them.

Taking the first test as an example, today it reaches the overwrite box by casting the result of GetField("chkOverwrite", any).GetValue(frm) to CheckBox and setting Checked to true. With the helper, the same name, the same flags and the same cast apply, so the same control gets the same value. Likewise txtMaxOMP still receives the text "1" and nudOMP the value 1 before btnRun_Click is called. What remains is a short block stating the conditions of the cancelled run.

As for the folder, the first test now makes a name starting with "ee-runno-" followed by a 32-digit identifier, and the second one starting with "ee-run-". Afterwards both start with "ee-run-". The fresh identifier still keeps them apart, and in the second test the expected CD line and the run folder are compared with the variable itself, so they follow whatever name is chosen. The lost prefix is the only visible difference in naming.

Moving cleanup out of finally also helps when something goes wrong. In the first test, if the check on efdc.log fails and Directory.Delete then throws from the finally, the deletion's exception replaces the failed check. From a TearDown method NUnit reports a cleanup error alongside the test's own failure, so the real cause stays readable. The tests keep disposing the form through their own using statements, because the loading method receives a form and does not create one; a load handler that throws still leads to disposal.

No new case is needed to pin this down, since the existing assertions already say what matters: efdc.log survives the refusal, and in the second test the dialog result is OK and efdcplus.jnp exists after the run. I keep all of them word for word in what they check. The points to verify when running the fixture are that both tests pass in either order and that no "ee-run-" folder is left in the temporary path. The only state that ends up different is the console writer after the second test, which now returns to what it was before.

@@ -30,53 +30,72 @@
                 => text.Contains("all CPU cores") ? EVRALIX.Common.SystemHelpers.MsgResult.No : EVRALIX.Common.SystemHelpers.MsgResult.Yes;
         }
 
+        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        string folder;
+        string exeBefore;
+        EVRALIX.Common.SystemHelpers.IDialogService dialogs;
+        TextWriter console;
+
+        // What the tests change outside themselves is kept here and put back after each of them.
+        [SetUp]
+        public void KeepTheSharedStateAndMakeTheFolder()
+        {
+            exeBefore = frmRun.EFDC_EXE;
+            dialogs = EVRALIX.Common.SystemHelpers.DialogService.Impl;
+            console = Console.Out;
+            folder = Path.Combine(Path.GetTempPath(), "ee-run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        [TearDown]
+        public void PutTheSharedStateBackAndDeleteTheFolder()
+        {
+            Console.SetOut(console);
+            EVRALIX.Common.SystemHelpers.DialogService.Impl = dialogs;
+            frmRun.EFDC_EXE = exeBefore;
+            Directory.Delete(folder, true);
+        }
+
+        // Loads the Run window with the solver stand-in as its EFDC+ executable.
+        static void LoadWithTheStandIn(frmRun frm)
+        {
+            frmRun.EFDC_EXE = Path.Combine(TestContext.CurrentContext.TestDirectory, "EFDCPlus.exe");
+            Handle(frm, "frm_Run_Load");
+        }
+
+        static void Handle(frmRun frm, string handler)
+            => typeof(frmRun).GetMethod(handler, Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+
+        static T Field<T>(frmRun frm, string name) => (T)typeof(frmRun).GetField(name, Any).GetValue(frm);
+
         // Run with Overwrite checked over an earlier run's output, then No at the all-cores warning:
         // no run starts, and the earlier output is still there.
         [Test]
         public void ARunCancelledAtTheAllCoresWarningKeepsTheEarlierOutput()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ee-runno-" + Guid.NewGuid().ToString("N"));
             string output = Path.Combine(folder, "#output");
             Directory.CreateDirectory(output);
             File.WriteAllText(Path.Combine(output, "EE_WS.OUT"), "");
             File.WriteAllText(Path.Combine(output, "efdc.log"), "earlier run");
-            string exeBefore = frmRun.EFDC_EXE;
-            var dialogs = EVRALIX.Common.SystemHelpers.DialogService.Impl;
             EVRALIX.Common.SystemHelpers.DialogService.Impl = new NoToAllCores();
-            TextWriter console = Console.Out;
-            try
+            Model model = ModuleSwitchTests.SmallModel();
+            model.WorkPath = folder;
+            using (var frm = new frmRun(model, null, null))
             {
-                Model model = ModuleSwitchTests.SmallModel();
-                model.WorkPath = folder;
-                using (var frm = new frmRun(model, null, null))
-                {
-                    frmRun.EFDC_EXE = Path.Combine(TestContext.CurrentContext.TestDirectory, "EFDCPlus.exe");
-                    const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-                    typeof(frmRun).GetMethod("frm_Run_Load", any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                    ((System.Windows.Forms.CheckBox)typeof(frmRun).GetField("chkOverwrite", any).GetValue(frm)).Checked = true;
-                    ((System.Windows.Forms.TextBox)typeof(frmRun).GetField("txtMaxOMP", any).GetValue(frm)).Text = "1";
-                    ((System.Windows.Forms.NumericUpDown)typeof(frmRun).GetField("nudOMP", any).GetValue(frm)).Value = 1;
-                    typeof(frmRun).GetMethod("btnRun_Click", any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                }
-                Assert.That(File.Exists(Path.Combine(output, "efdc.log")), Is.True);
+                LoadWithTheStandIn(frm);
+                Field<System.Windows.Forms.CheckBox>(frm, "chkOverwrite").Checked = true;
+                Field<System.Windows.Forms.TextBox>(frm, "txtMaxOMP").Text = "1";
+                Field<System.Windows.Forms.NumericUpDown>(frm, "nudOMP").Value = 1;
+                Handle(frm, "btnRun_Click");
             }
-            finally
-            {
-                Console.SetOut(console);
-                EVRALIX.Common.SystemHelpers.DialogService.Impl = dialogs;
-                frmRun.EFDC_EXE = exeBefore;
-                Directory.Delete(folder, true);
-            }
+            Assert.That(File.Exists(Path.Combine(output, "efdc.log")), Is.True);
         }
 
         [Test]
         public void TheRunWritesItsInputAndAScriptThatStartsTheSolverInTheModelFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ee-run-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string exeBefore = frmRun.EFDC_EXE;
             // On this platform the run also starts the solver itself; its end is told by a message.
-            var dialogs = EVRALIX.Common.SystemHelpers.DialogService.Impl;
             EVRALIX.Common.SystemHelpers.DialogService.Impl = new Ok();
             bool ended = false;
             try
@@ -88,9 +107,7 @@
 
                 using (var frm = new frmRun(model, null, null))
                 {
-                    frmRun.EFDC_EXE = Path.Combine(TestContext.CurrentContext.TestDirectory, "EFDCPlus.exe");
-                    MethodInfo load = typeof(frmRun).GetMethod("frm_Run_Load", BindingFlags.Instance | BindingFlags.NonPublic);
-                    load.Invoke(frm, new object[] { frm, EventArgs.Empty });
+                    LoadWithTheStandIn(frm);
                     frm.OnExited += (s, e) => ended = true;
                     typeof(frmRun).GetMethod("RunEFDCPlus", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(frm, new object[] { false });
@@ -118,10 +135,8 @@
             }
             finally
             {
+                // The end's message must still find Ok: TearDown puts the dialogs back after this.
                 System.Threading.SpinWait.SpinUntil(() => ended, 30000);
-                EVRALIX.Common.SystemHelpers.DialogService.Impl = dialogs;
-                frmRun.EFDC_EXE = exeBefore;
-                Directory.Delete(folder, true);
             }
         }
     }
